The tests that feed hand-built TGA and TIFF files to a single importer look at only part of the result. The run-length TGA case leaves two of its four pixels and the image size unchecked, and the TIFF case reads three floats from a picture one row high, so a flipped image would pass. No hand-built TGA has a top-left origin, uncompressed data or an alpha channel. We want those layouts covered, and the size and every channel of each hand-built image compared, so that a wrongly read file cannot slip through.

The hand-built files matter because the round trip cannot replace them. It writes an image, reads it back and compares each float, so it proves only that an exporter and its importer agree. If both put rows in the wrong order, or both swapped red and blue, the comparison would still hold. A file whose bytes are spelled out in the test has no such partner, and that makes it the right place to be strict about how the importer reads the format.

The run-length TGA case is not strict today. Its data is a run of three blue pixels followed by one raw red pixel, in a 2x2 image stored bottom up. The first two blues fill the bottom row and the third crosses into the top row as its left pixel. The assertions cover floats 4 to 7, the red pixel, and 8 to 11, the bottom left one. Floats 0 to 3, which hold the pixel the run carries over the row boundary, are never looked at, nor are 12 to 15, and neither is the width or the height.

As a concrete case, suppose the importer returns zeros in floats 0 to 3 and everything else correctly. The present assertions compare 1, 0, 0, 1 and 0, 0, 1, 1 at their two positions and pass. With the whole image compared, the expected first pixel is 0, 0, 1, 1, so the same result fails. That is the most interesting pixel in the file, and it is the one being skipped.

The TIFF case has a similar hole. The bitmap is two pixels wide and one high, only pixel (1, 0) is set, and only its red, green and blue are compared. A single row reads the same whether it is stored top down or bottom up, so the test says nothing about row order. I make the picture 2x2, give each pixel its own opaque colour and expect all sixteen floats. The existing 0.2, 0.4 and 0.8 stay as the second pixel, now followed by an alpha of 1. Setting every pixel also avoids depending on what an untouched, transparent pixel turns into on its way through the file.

For TGA, the missing layouts are better added as files than as more assertions on the one file. The first addition is an uncompressed 24-bit image whose data is blue, green, red, white, loaded once with descriptor 0x00 and once with 0x20. With a bottom-left origin the top row must be red, white; with a top-left origin it must be blue, green. An importer that ignored the descriptor and always read bottom up would put red in floats 0 to 3 in both cases, and the second load would catch it. Using the same data twice keeps the origin bit as the only difference.

The second addition is a 32-bit run-length file with a top-left origin and eight alpha bits, hence descriptor 0x28. It begins with a raw packet of two pixels, header 0x01, and ends with a run of two, header 0x81. This reverses the packet order of the existing case and makes a raw packet longer than one pixel, so a miscounted length would shift everything after it. The alphas are 51, 102 and 204, which are 0.2, 0.4 and 0.8 of 255, the same exact values the TIFF case already relies on.

Writing three more full headers inline would bury the few bytes that differ. I therefore put the eighteen header bytes in one helper, LoadTga, which takes the type, depth, descriptor and data, fixes the size at 2x2 and still gives the file to the TGA importer directly instead of going through the manager. A second helper, AssertPixels, checks the size first and only then copies the floats out, so a wrong size is reported before any pixel is read. Joining header and data needs System.Linq, which becomes a new import.

I considered stretching the round trip to more sizes or formats instead. That would add volume but keep the weakness described above, since the importer would still be judged against its own exporter. I also leave the comparison exact, without a tolerance, because the present assertions are exact and loosening them would be a step backwards.

What remains to be checked is whether the importers already satisfy the new expectations. The comment on the round trip speaks of a distinct value in every channel, so 32-bit TGA data with alpha is probably handled, and opaque TIFF pixels very probably come back with an alpha of 1. The top-left origin is the one I would look at first if something fails, and such a failure should be fixed in the importer, not by weakening the test. Each test still releases its images once its assertions pass, and the comment at the top should say that the hand-built cases compare size and every channel.

@@ -1,10 +1,11 @@
 /*
  * Checks image saving and loading through the plug-ins registered with the manager. RoundTrip
  * writes a 3x2 image with a distinct value in every channel, reads it back and compares each
- * float. Other tests hand-build TGA and TIFF files for a single importer, or check that load
- * failures name the file. Each test releases the images it gets.
+ * float. Other tests hand-build TGA and TIFF files for a single importer and compare the size and
+ * every channel, or check that load failures name the file. Each test releases the images it gets.
  */
 using System.IO;
+using System.Linq;
 using xNormalC_SDK_106;
 using Xunit;
 
@@ -25,6 +26,25 @@
         for (int i = 0; i < 24; i++) Assert.Equal(img->m_pixels[i], back->m_pixels[i]);
         FloatImage.Release(img);
         return back;
+    }
+
+    /// <summary>Writes a 2x2 TGA file with the given header fields and data, and loads it with the TGA importer directly, not through the manager.</summary>
+    private FloatImage* LoadTga(string file, byte type, byte bits, byte descriptor, params byte[] data)
+    {
+        byte[] header = { 0, 0, type, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, bits, descriptor };
+        string path = Path.Combine(m_dir, file);
+        File.WriteAllBytes(path, header.Concat(data).ToArray());
+        return new xNormalPlugins.ImageImporter_TGA().Load(path);
+    }
+
+    /// <summary>Checks the size and every channel of img. The expected floats are RGBA, top row first.</summary>
+    private static void AssertPixels(FloatImage* img, int width, int height, params float[] expected)
+    {
+        Assert.Equal(width, img->m_width);
+        Assert.Equal(height, img->m_height);
+        float[] actual = new float[width * height * 4];
+        for (int i = 0; i < actual.Length; i++) actual[i] = img->m_pixels[i];
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -48,13 +68,31 @@
     public void RleTgaWithBottomLeftOriginIsRead()
     {
         // 2x2, 24 bits, RLE, rows bottom up: a run of three blue pixels, then one raw red pixel (top right).
-        byte[] file = { 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 24, 0, 0x82, 255, 0, 0, 0x00, 0, 0, 255 };
-        File.WriteAllBytes(Path.Combine(m_dir, "r.tga"), file);
-        // The TGA importer is used directly, not through the manager. Floats 4 to 7 are the second
-        // pixel of the top row.
-        FloatImage* img = new xNormalPlugins.ImageImporter_TGA().Load(Path.Combine(m_dir, "r.tga"));
-        Assert.Equal(new float[] { 1, 0, 0, 1 }, new[] { img->m_pixels[4], img->m_pixels[5], img->m_pixels[6], img->m_pixels[7] });
-        Assert.Equal(new float[] { 0, 0, 1, 1 }, new[] { img->m_pixels[8], img->m_pixels[9], img->m_pixels[10], img->m_pixels[11] });
+        // The run crosses from the bottom row into the top one.
+        FloatImage* img = LoadTga("r.tga", 10, 24, 0x00, 0x82, 255, 0, 0, 0x00, 0, 0, 255);
+        AssertPixels(img, 2, 2, 0, 0, 1, 1, 1, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 1);
+        FloatImage.Release(img);
+    }
+
+    [Fact]
+    public void UncompressedTgaIsReadWithEitherVerticalOrigin()
+    {
+        // Blue, green, red, white in file order. Bit 0x20 of the descriptor puts the first row at the top.
+        byte[] data = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 };
+        FloatImage* bottomUp = LoadTga("b.tga", 2, 24, 0x00, data);
+        AssertPixels(bottomUp, 2, 2, 1, 0, 0, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 1, 0, 1);
+        FloatImage.Release(bottomUp);
+        FloatImage* topDown = LoadTga("t.tga", 2, 24, 0x20, data);
+        AssertPixels(topDown, 2, 2, 0, 0, 1, 1, 0, 1, 0, 1, 1, 0, 0, 1, 1, 1, 1, 1);
+        FloatImage.Release(topDown);
+    }
+
+    [Fact]
+    public void RleTgaWithTopLeftOriginKeepsAlpha()
+    {
+        // 32 bits, RLE, rows top down, 8 alpha bits: two raw pixels (blue, green), then a run of two red ones.
+        FloatImage* img = LoadTga("a.tga", 10, 32, 0x28, 0x01, 255, 0, 0, 51, 0, 255, 0, 102, 0x81, 0, 0, 255, 204);
+        AssertPixels(img, 2, 2, 0, 0, 1, 0.2f, 0, 1, 0, 0.4f, 1, 0, 0, 0.8f, 1, 0, 0, 0.8f);
         FloatImage.Release(img);
     }
 
@@ -62,15 +100,17 @@
     public void TiffIsImported()
     {
         string path = Path.Combine(m_dir, "x.tif");
-        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(2, 1))
+        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(2, 2))
         {
+            bmp.SetPixel(0, 0, System.Drawing.Color.FromArgb(255, 255, 0, 0));
             bmp.SetPixel(1, 0, System.Drawing.Color.FromArgb(255, 51, 102, 204));
+            bmp.SetPixel(0, 1, System.Drawing.Color.FromArgb(255, 0, 0, 255));
+            bmp.SetPixel(1, 1, System.Drawing.Color.FromArgb(255, 255, 255, 255));
             bmp.Save(path, System.Drawing.Imaging.ImageFormat.Tiff);
         }
         FloatImage* img = new ImageImporter_TIFF().Load(path);
-        // The channels 51, 102 and 204 of 255 are 0.2, 0.4 and 0.8. Only pixel (1, 0) is set, at
-        // floats 4 to 6.
-        Assert.Equal(new float[] { 0.2f, 0.4f, 0.8f }, new[] { img->m_pixels[4], img->m_pixels[5], img->m_pixels[6] });
+        // The channels 51, 102 and 204 of 255 are 0.2, 0.4 and 0.8. The two rows differ, so a flip shows.
+        AssertPixels(img, 2, 2, 1, 0, 0, 1, 0.2f, 0.4f, 0.8f, 1, 0, 0, 1, 1, 1, 1, 1, 1);
         FloatImage.Release(img);
     }
 
